When points come in from a pickup or a stomp, the HUD's points counter just changes its number. During a busy run that is easy to miss. The counter should briefly swell and settle back whenever points are gained. How strong and how long the pulse is should be adjustable per HUD prefab, and it should be possible to turn it off entirely.

Today the `ShowPoints` branch of `OnEvent` adds the incoming amount to `GameFlow.Instance.OneTurnData.score` and writes the new total into `Points.text`. Nothing else happens, so the only feedback is the digits changing. The HUD already drives its widgets through NGUI (`UILabel`, `UISprite`, `NGUITools.SetActive`). An NGUI tween on the label's transform is therefore the natural way to get a pulse without new dependencies.

I want the pulse to be tunable from the inspector, the same way `Distance`, `Points` and `SkillBtn` are assigned there. So I add two public fields. `PointsPulseScale` defaults to 1.3, and a value of 1 or less turns the effect off. `PointsPulseDuration` defaults to 0.2 seconds. Defaulting the pulse to on is deliberate, because it is the feature being asked for. A designer who dislikes it only has to set the scale to 1.

I considered simply tweening the label to `Vector3.one` and back. That assumes the label sits at unit scale, which older NGUI layouts do not guarantee. Instead I capture the label's own `localScale` in `Init`, right after `base.Init()`, and keep it in `mPointsBaseScale`. On each gain, the label is snapped to `mPointsBaseScale * PointsPulseScale`. Then `TweenScale.Begin(Points.gameObject, PointsPulseDuration, mPointsBaseScale)` eases it back.

Snapping to an absolute size, rather than multiplying the current scale, matters when several pickups land within one pulse. Each gain restarts from the same peak instead of compounding. The existing `TweenScale` component is reused by `Begin`, so repeated pulses do not pile up components. If the UI is closed mid-pulse, the label is left partway between peak and base. The tween probably resumes and finishes at the base scale when the object is active again. Either way, the next gain snaps it to a known size.

Edge cases: the event's param is cast once into a local `gained`, and the score arithmetic stays exactly as before. The pulse only fires for `gained > 0`. A zero or negative adjustment updates the text silently, and so does a duration of 0 or less, which would make the tween meaningless. The skill button, distance handling, `OnShow` and the `CloseUI` calls from the endless mode and run-end states are untouched.

As an example, take a base scale of (1,1,1), the defaults, a score of 40 and a `ShowPoints` with param 10. Today the text becomes "50" and the label stays at (1,1,1). With the change the text also becomes "50", the label jumps to (1.3,1.3,1.3) and returns to (1,1,1) over 0.2 seconds. With param 0 and a score of 50, both versions leave "50" and the scale unchanged. A test should pin down that the score total is identical with the pulse on or off. It should also check that back-to-back gains always peak at base × scale, and that a scale of 1 leaves the transform alone.

@@ -9,9 +9,21 @@
     public UILabel Points;
     public UISprite SkillBtn;
 
+    /// <summary>
+    /// How much the points label swells when points come in; 1 or less turns the pulse off.
+    /// </summary>
+    public float PointsPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds the points label takes to settle back after a pulse.
+    /// </summary>
+    public float PointsPulseDuration = 0.2f;
+
+    Vector3 mPointsBaseScale = Vector3.one;
+
     protected override void Init()
     {
         base.Init();
+        mPointsBaseScale = Points.transform.localScale;
         UIManager.RegisterUIEventHander(UIEventType.ShowDisctance, OnEvent);
         UIManager.RegisterUIEventHander(UIEventType.ShowPoints, OnEvent);
         UIManager.RegisterUIEventHander(UIEventType.ShowSkillTransform, OnEvent);
@@ -51,8 +63,15 @@
                 Distance.text = ((int)System.Convert.ToSingle(param)).ToString();
                 break;
             case UIEventType.ShowPoints:
-                GameFlow.Instance.OneTurnData.score += (int)param;
+                int gained = (int)param;
+                GameFlow.Instance.OneTurnData.score += gained;
                 Points.text = GameFlow.Instance.OneTurnData.score.ToString();
+                if (gained > 0 && PointsPulseScale > 1f && PointsPulseDuration > 0f)
+                {
+                    // Restart from the same peak so quick pickups do not compound the size.
+                    Points.transform.localScale = mPointsBaseScale * PointsPulseScale;
+                    TweenScale.Begin(Points.gameObject, PointsPulseDuration, mPointsBaseScale);
+                }
                 break;
             case UIEventType.ShowSkillTransform:
             case UIEventType.StartCDProgress:
